Two before-and-after checks in the game data tests can pass even when the behaviour they describe is broken: switching on an inherited effect, and adding a map thing again under a used id. Both should fail unless the step itself makes the difference.

Two passages look at the state after a step without checking all of the state before it that matters. The effect passage calls activateEffect on hotTar, then expects its first effect to be on and tar's to be off. If inheritance handed the child an effect that was already on, and activateEffect did nothing at all, both lines would still hold. The map passage adds a new thing under id 2 and checks its name, the count and the group keys. The name is the only value of the thing itself it looks at, so an AddThings that merely renamed and regrouped the old object would pass as a replacement.

Take an inherited Stick that loads as on. Today the results are True for hotTar and False for tar, so the test is green. With both effects asserted off first, it stops before activateEffect runs. Or take an AddThings that copies Name onto the thing already held. Today getMapThing(2).Name is "Crate" and the test is satisfied. If Crate also carries a Location of (10, 20), the copied-name version keeps the old location and fails, and rock.Name turning into "Crate" gives it away as well.

I prefer to pin the starting state in place rather than write separate tests, because the weakness is in how these steps are checked and the objects are already loaded there. I compare rock with the result by reference as well as by value, since the existing comment promises that the new thing replaces the old one. I do not require the stored object to be the very instance passed in: that would be a stronger promise than the comment makes.

Level needs an empty check beforehand too, otherwise an id 2 already sitting there would satisfy the final key check. Thing 1 should still be _PlayerUnit afterwards, because the key 1 remaining in Units says nothing about which thing it stands for. All current assertions stay. The new ones rely on MapThingGroup starting with an empty Things collection, which is probably so but still has to be checked by running the test.

@@ -117,6 +117,10 @@
 			// An inherited effect is the child's own: switching it on leaves the parent's off.
 			var tar = (DamageFieldData)GameDataManager.Get(GameDataType.DamageField, "Tar");
 			var hotTar = (DamageFieldData)GameDataManager.Get(GameDataType.DamageField, "HotTar");
+			// Both start off, as the XML says. An inherited effect that loaded switched on would
+			// otherwise pass the check below without activateEffect doing anything.
+			Assert.False(tar.m_effects[0].Active);
+			Assert.False(hotTar.m_effects[0].Active);
 			hotTar.activateEffect("Stick");
 			Assert.True(hotTar.m_effects[0].Active);
 			Assert.False(tar.m_effects[0].Active);
@@ -176,12 +180,23 @@
 			Assert.Equal(new[] { 2 }, loaded.ThingGroups[2].Things.Keys);
 
 			// A thing added again under the same id replaces the old one, in its groups too.
-			loaded.AddThings(new[] { new MapThing { Id = 2, Name = "Crate", GroupNames = { "Level" } } });
+			// Until then id 2 is Rock, and Level holds no things of its own.
+			Assert.Equal("Rock", rock.Name);
+			Assert.Empty(loaded.ThingGroups[1].Things);
+			loaded.AddThings(new[]
+			{
+				new MapThing { Id = 2, Name = "Crate", Location = new Vector2(10, 20), GroupNames = { "Level" } },
+			});
 			// The new id 2 names only Level. It therefore leaves Units and Props, and Props stays
 			// in the list as an empty group.
 			Assert.Equal("Crate", loaded.getMapThing(2).Name);
+			Assert.Equal(new Vector2(10, 20), loaded.getMapThing(2).Location);
+			// Replaced, not overwritten: the old object is a different one and keeps its name.
+			Assert.NotSame(rock, loaded.getMapThing(2));
+			Assert.Equal("Rock", rock.Name);
 			Assert.Equal(2, loaded.getAllThings().Count);
 			Assert.Equal(new[] { 1 }, units.Things.Keys);
+			Assert.Equal("_PlayerUnit", loaded.getMapThing(1).Name);
 			Assert.Empty(loaded.ThingGroups[2].Things);
 			Assert.Equal(new[] { 2 }, loaded.ThingGroups[1].Things.Keys);
 		}
